CCWParams can only be built one element at a time and read one index at a time. Code that already holds several parameters must chain add calls from EMPTY, code that needs the parameters as a plain array must copy them out index by index, and there is no way to take a contiguous part of the list. I want to be able to create a CCWParams from several parameters in one call, append several at once, copy the contents out to an array, and take a sub-range. The non-null guarantee must still hold, and existing calls must behave as they do now.

CCWParams wraps an ObjectArray and exposes single-element operations: add, put, insert, remove, move, get and find. Each of add, put, insert, remove and move returns a new instance around the new ObjectArray, so the class is an immutable value. Every path that stores an element first checks it with SchemaException.ensure(elem != null), and that check is how the class keeps its promise that it holds only non-null CCWParam items. The one bulk operation, concat, is a loop that calls add for each element of the other list and rebinds the result each time.

The gap is in how callers build and read the list. Elsewhere in the program a parameter list is assembled by starting at CCWParams.EMPTY and reassigning ps = ps.add(...) for each element. Reading happens through index loops over size() and get(i). These are fine for one element at a time. A caller that already has an array of parameters, wants an array back, or wants only part of the list has nothing better than writing the same loop again. Each copy of that loop would also have to repeat the null check, or get it indirectly by calling add.

I want four things: a static factory that takes any number of parameters, an addAll that appends an array of them, a toArray that returns a fresh array, and a range that returns the elements from a start index up to, but not including, an end index. That convention matches the usual slice semantics, and an empty range is simply start == end. The factory is of(params CCWParam[] elems). I build it as new CCWParams().addAll(elems) rather than through EMPTY, so it does not depend on the order of static field initialisation, because EMPTY is declared at the bottom of the class.

addAll is where the invariant matters. I check that the array itself is not null and that every element is not null before I touch the ObjectArray. Only then do I fold the elements in with ObjectArray.add on a local variable and wrap the result once. Nothing partial could leak anyway, since the receiver is immutable, but validating first means a SchemaException points at bad input before any work is done. If the array is empty I return this. That is safe because the instance shares nothing mutable. It also means concat of an empty list still returns the receiver, as the current loop does when it never runs.

With addAll in place, concat becomes addAll(obj.toArray()). I prefer this to leaving concat as a second hand-written append loop, because then all bulk appends go through one code path. The behaviour is the same. Elements of obj are non-null by construction, so the checks in addAll pass exactly as add's checks pass today. The order is preserved. A null obj still fails with a NullReferenceException, now raised in obj.toArray() instead of obj.size(), and I deliberately add no SchemaException check there so the exception type does not change. The comment about quadratic cost stays true: the elements are still appended one add at a time onto an ObjectArray, so I only reword it to say the appends now go through addAll.

toArray allocates a CCWParam[] of size() elements and fills it through get, so it reuses the existing cast from the stored object. A caller gets its own array, and writing into it cannot affect the CCWParams it came from. range checks 0 <= start <= end <= size() with SchemaException.ensure, the same style of check the class uses for elements. It returns this when the range covers the whole list. Otherwise it builds a new ObjectArray from ObjectArray.ZERO by adding arr.get(i) for each index in the range. I do bounds checking myself here instead of relying on get. That way a reversed range such as range(2, 1) is rejected explicitly rather than silently producing an empty list.

Some examples. Take three parameters a, b and c. Today, building that list means EMPTY.add(a).add(b).add(c). With the new factory, of(a, b, c) gives a list whose size() is 3 and whose get(1) is b. On that list, range(1, 3) gives [b, c], range(1, 1) gives an empty list, and range(0, 3) gives back the same instance. Calling of(a, null) throws a SchemaException from addAll, just as EMPTY.add(a).add(null) throws from add today. For concat, [a].concat([b, c]) currently adds b and then c onto [a]. Under the new code it turns [b, c] into an array and appends both through addAll. Either way the result prints as the ToString of a, b and c inside brackets, separated by commas.

The params keyword on of and addAll lets callers pass either separate arguments or an existing array. Calling of() with no arguments yields an empty list. I keep the single-element add as it is, with its own name. Callers that write cparams.add(...) with one CCWParam keep resolving to that method, and nothing about overload resolution changes for them. EMPTY, size, get, put and the other existing members keep their names and signatures. So the code that builds parameter lists by chained add calls, and the code that loops over size() and get(i) to emit XML, compile and behave exactly as before.

I considered also adding an insertAll that parallels insert. Its behaviour would depend on which positions ObjectArray.insert accepts, and that still has to be checked, so I leave it out rather than guess at those bounds. I also do not try to fix the quadratic growth in concat. That would mean reaching into ObjectArray's representation, which this feature does not need.

The class summary comment only talks about single changes returning new instances. I extend it by one sentence so it says instances can also be built from, extended with and copied out to plain arrays. The feature is then discoverable where readers first look.

Tests should check several things. of and addAll preserve order. addAll rejects a null array and rejects any null element with a SchemaException. addAll with an empty array returns the same instance. toArray returns a copy, so changing it leaves the source list unchanged. range honours the half-open bounds at both ends and returns the receiver for the full range. range rejects a negative start, start greater than end, and end beyond size(). concat produces the same elements and order as before, including when either side is empty.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An immutable list of non-null CCWParam items; changes return new instances that share
-	/// nothing mutable.
+	/// nothing mutable. Instances can also be built from, extended with and copied out to plain
+	/// CCWParam arrays.
 	/// </summary>
 	public class CCWParams
 	{
@@ -20,6 +21,12 @@
 		public CCWParams() : this(ObjectArray.ZERO)
 		{}
 		
+		/** Returns a CCWParams holding the given elements in order. */
+		public static CCWParams of(params CCWParam[] elems)
+		{
+			return new CCWParams().addAll(elems);
+		}
+		
 		/** Returns the number of elements in this CCWParams. */
 		public int size() 
 		{
@@ -32,6 +39,21 @@
 		{
 			SchemaException.ensure(elem != null);
 			return new CCWParams(arr.add(elem));
+		}
+		
+		/** Returns a CCWParams with all the given elements appended in order. */
+		public CCWParams addAll(params CCWParam[] elems)
+		{
+			// Every element is checked before anything is appended.
+			SchemaException.ensure(elems != null);
+			for (int i = 0; i < elems.Length; i++)
+				SchemaException.ensure(elems[i] != null);
+			if (elems.Length == 0)
+				return this;
+			ObjectArray res = arr;
+			for (int i = 0; i < elems.Length; i++)
+				res = res.add(elems[i]);
+			return new CCWParams(res);
 		}
 		 
 		/** Returns a CCWParams with an element replaced at the given position. */
@@ -60,22 +82,40 @@
 			return new CCWParams(arr.move(oldpos, newpos));
 		}
 		
+		/** Returns a CCWParams with the elements from position start up to, but not including, position end. */
+		public CCWParams range(int start, int end)
+		{
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+			if (start == 0 && end == size())
+				return this;
+			ObjectArray res = ObjectArray.ZERO;
+			for (int i = start; i < end; i++)
+				res = res.add(arr.get(i));
+			return new CCWParams(res);
+		}
+		
 		
 		/** Returns concatenated Arrays of elements. */
 		public CCWParams concat(CCWParams obj) 
 		{
-			// Each add copies the whole list, so concatenation cost grows with the square of the
-			// size.
-			CCWParams result = this;
-			for (int i = 0; i < obj.size(); i++) 
-				result = result.add(obj.get(i));
-			return result;
+			// Appends through addAll; each add still copies the whole list, so concatenation cost
+			// grows with the square of the size.
+			return addAll(obj.toArray());
 		}
 
 		/** Returns the ith element in this CCWParams. */
 		public CCWParam get(int ix) 
 		{
 			CCWParam res = (CCWParam)  arr.get(ix);
+			return res;
+		}
+		
+		/** Returns a new array holding the elements of this CCWParams in order. */
+		public CCWParam[] toArray()
+		{
+			CCWParam[] res = new CCWParam[size()];
+			for (int i = 0; i < res.Length; i++)
+				res[i] = get(i);
 			return res;
 		}
 
